The technical contact page can prefill its contact tab with the wrong person. When the partner is set as technical contact, the tab still shows contact details and may preselect a user who happens to have the same name, although no direct contact is kept for that setting. When several users share the contact's name, one of them is preselected as if the match were certain. An administrator who then saves may store the wrong person. The tab should offer contact details only for a direct contact, and preselect a user only when the name is unambiguous.

Index loads the technical contact and its configuration, then fills the contact tab. It copies name, email, internal number and public number from the contact, and it copies Type from the configuration. Those copies are unconditional: Type is assigned last and nothing before it looks at its value. The tab therefore gets the same treatment whether the tenant has a direct contact or relies on its partner.

The save side disagrees with that. PostTechnicalContact sets DirectContact to null when the type is Partner, so a configuration saved this way carries no direct contact at all. Whatever Index then puts in the contact fields is not a saved direct contact. It is probably the partner's own data, since the service appears to return the contact currently in effect, but that is an inference about the service. Either way the page presents it as something it is not.

The user preselection makes this worse. Index passes the contact's name to GetUserByName and takes the UserID of whatever comes back. With the partner active, a tenant user who merely shares the name gets selected. If the administrator then switches the type and saves, that user probably goes along with the form.

Take a configuration of type Partner, a contact named "Service Desk" and a tenant user also named "Service Desk" with id 17. Under the present lines the tab ends up with Type Partner, ContactName "Service Desk" and UserId "17". Under the new lines it ends up with Type Partner only. ContactName, UserId, Email and both numbers are left as the fresh view model has them, and the lookup by name is not made at all.

The second weakness concerns a real direct contact. A name is the only link between contact and user, and GetUserByName yields at most one user. If two users are called "Reception", with ids 4 and 9, the present lines preselect one of them, and nothing here says which or why. I want UserId to stay null in that case while ContactName still reads "Reception", so the administrator sees the stored details and makes the choice. With a single "Reception" of id 4, the result is "4" before and after.

A finer match, comparing email or number as well as name, is tempting. This code only relies on UserID from the matched user and Name from the listed users, though, and I don't want to rest the fix on assumptions about other members of those types. Even with such fields, a contact's email may legitimately differ from the user's. Counting equal names in the list Index already loads answers the question that matters, and it costs no further service call.

That count means going through the users once in the controller, and the page presumably goes through them again. The sort is deferred today, so I turn the sorted sequence into a list. The order stays by Name, and the sort runs once, inside Index. The Users property takes the sorted sequence at present, so it is most likely an enumerable type that accepts a list too; the build confirms that.

For comparing names I ignore case. I don't know whether the service's lookup is case sensitive, and if it is not, "Reception" and "reception" are just as ambiguous as two identical names. If it is, I give up a preselection that would have been right. That is the cheaper mistake: an empty selection is noticeable, while a wrong one looks correct. Leaving UserId unset is also nothing new for the page, because it already happens when no user matches.

A blank contact name deserves the same care. It identifies nobody, so FindContactUserId returns null for it without asking the service. If the list happens to hold no user of that name while the service still finds one, the service's answer is used as it is now. I only withdraw the preselection when the list shows more than one candidate, so a list narrower than the lookup falls back to today's behaviour.

The test for the partner type now matters in two places, reading and saving, and they have to agree. I put it in one small private method, IsPartnerContact, used by both. Its parameter is a nullable form of the configuration type, so it accepts the value whether or not the property itself is nullable. The save logic keeps its meaning: DirectContact is still cleared for Partner and left alone otherwise. Type itself is always assigned, because the page needs it to show the current setting.

One thing still has to be checked by hand: the view with empty contact fields under the partner setting. If it displays the partner's details from this tab rather than from the partner information tab, it would lose them. The partner tab has its own model, mapped from the reseller contact, so I expect the display to come from there. The header comment and the remark about deferred sorting also need rewording, since both would otherwise become false.

Tests should pin down the controller's view model with mocked services. For Partner, the contact fields are empty, Type is still Partner and GetUserByName is never called. For a direct contact, one matching user gives that user's id, no match gives null, and two users of the same name, or names differing only in case, give null with the other fields filled. A blank name should give null without a lookup. On the save side, a Partner model should still reach the service with DirectContact null, and any other type should arrive with its DirectContact intact.

@@ -2,11 +2,13 @@
  * Shows and saves the tenant's technical contact settings. Index reads the current technical
  * contact, its configuration and the user list from the services, then assembles a two-tab page.
  * One tab holds partner information mapped from the reseller contact. The other is the technical
- * contact tab, prefilled with the contact's details and, when a user with the contact's name
- * exists, that user's id. PostTechnicalContact maps the posted tab back to a configuration and
+ * contact tab. Unless the partner is the technical contact, it is prefilled with the contact's
+ * details and, when the contact's name points to a single user, with that user's id.
+ * PostTechnicalContact maps the posted tab back to a configuration and
  * saves it. GetTechnicalContact returns the current contact as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -38,9 +40,9 @@
             {
                 var technicalContact = await technicalContactService.GetTechnicalContact();
                 var contactConfig = await technicalContactService.GetTechnicalContactConfiguration();
-                // Users are sorted by Name. OrderBy is deferred, so the sort runs when the view
-                // enumerates Users.
-                var users = (await userService.GetUsersAsync()).OrderBy(x => x.Name);
+                // Users are sorted by Name. The list is built here because it is read twice: for
+                // matching the contact to a user and by the view.
+                var users = (await userService.GetUsersAsync()).OrderBy(x => x.Name).ToList();
 
                 var viewModel = new TechnicalContactPageViewModel
                 {
@@ -54,17 +56,21 @@
                 // If the mapping yields null, for example when there is no reseller contact, an
                 // empty model is put in its place so the page always has a partner tab model.
                 if (viewModel.PartnerInformationTabViewModel == null) viewModel.PartnerInformationTabViewModel = new PartnerInformationTabViewModel();
-                // The contact is matched to a user by name only. When no user matches, UserId
-                // stays unset while the other contact fields are still filled.
-                var existingUser = await userService.GetUserByName(technicalContact.Name);
-                if (existingUser != null)
-                    viewModel.TechnicalContactTabViewModel.UserId = existingUser.UserID.ToString();
-                viewModel.TechnicalContactTabViewModel.ContactName = technicalContact.Name;
-                viewModel.TechnicalContactTabViewModel.Email = technicalContact.Email;
-                viewModel.TechnicalContactTabViewModel.InternalNumber = technicalContact.InternalNumber;
-                viewModel.TechnicalContactTabViewModel.PublicNumber = technicalContact.PublicNumber;
+                var contactTab = viewModel.TechnicalContactTabViewModel;
                 // Type is read from the contact configuration, not from the contact itself.
-                viewModel.TechnicalContactTabViewModel.Type = contactConfig.Type;
+                contactTab.Type = contactConfig.Type;
+                // No direct contact is kept while the partner is the technical contact, so the
+                // contact fields stay empty instead of showing somebody else's details.
+                if (!IsPartnerContact(contactConfig.Type))
+                {
+                    // Without a certain match UserId is null while the other contact fields are
+                    // still filled.
+                    contactTab.UserId = await FindContactUserId(technicalContact.Name, users.Select(x => x.Name));
+                    contactTab.ContactName = technicalContact.Name;
+                    contactTab.Email = technicalContact.Email;
+                    contactTab.InternalNumber = technicalContact.InternalNumber;
+                    contactTab.PublicNumber = technicalContact.PublicNumber;
+                }
 
                 var view = CreateView(viewModel, Resources.Resources.Navigation_GeneralSettings_TechnicalContact, "TechnicalContact");
 
@@ -91,8 +97,8 @@
             await JsonResultAction(async () =>
                 {
                     var viewModel = Mapper.Map<ManagementAPI.Client.Models.TenantDomain.TechnicalContactConfiguration>(model);
-                    //Reset values based on type
-                    if (viewModel.Type == ManagementAPI.Client.Models.TenantDomain.TechnicalContactConfigurationType.Partner)
+                    //Reset values based on type. Index leaves the contact fields empty for the same type.
+                    if (IsPartnerContact(viewModel.Type))
                     {
                         viewModel.DirectContact = null;
                     }
@@ -112,6 +118,29 @@
         }
 
         /// <summary>
+        /// True when the partner acts as technical contact, in which case there is no direct contact.
+        /// </summary>
+        private static bool IsPartnerContact(ManagementAPI.Client.Models.TenantDomain.TechnicalContactConfigurationType? type) =>
+            type == ManagementAPI.Client.Models.TenantDomain.TechnicalContactConfigurationType.Partner;
+
+        /// <summary>
+        /// Returns the id of the user the contact's name points to, or null when the name is blank,
+        /// unknown or shared by several users.
+        /// </summary>
+        private async Task<string> FindContactUserId(string contactName, IEnumerable<string> userNames)
+        {
+            if (string.IsNullOrWhiteSpace(contactName)) return null;
+
+            // The name is the only link between contact and user. If several users share it, any
+            // choice would be a guess, so the selection is left to the administrator.
+            var candidates = userNames.Count(name => string.Equals(name, contactName, StringComparison.OrdinalIgnoreCase));
+            if (candidates > 1) return null;
+
+            var existingUser = await userService.GetUserByName(contactName);
+            return existingUser != null ? existingUser.UserID.ToString() : null;
+        }
+
+        /// <summary>
         /// One logger is shared by every instance of this controller.
         /// </summary>
         private static readonly Logging.ILogger logger = Logging.LogManager.GetLogger(typeof(TechnicalContactController));
